A unit that combines a central heat generator with decentral hall heaters or decentral electric DHW heaters loses all its decentral devices in the reference building: a single reference boiler takes over the whole unit. The same happens to hall heaters next to electric DHW heaters when those are not to be kept. Decentral devices should keep their kind in mixed units too, as the class promises, in their existing sequence. Only the other generators should give way to one boiler, which serves the purpose of what it replaces. Otherwise the reference demand of mixed buildings is wrong. Units that are not mixed must come out as today.

The class comment makes a clear promise: decentral electric DHW heaters and decentral hall heaters keep their kind in the reference building. The code keeps that promise only for units in which every generator is decentral. As soon as one central generator stands in the same unit, everything in that unit is thrown away and one condensing boiler remains.

The cause is that the decision is made per unit, not per generator. The loop over `pUnit.Generators` reduces what it sees to two booleans, `bHasCentralGenerator` and `bHasDecentralElectricDHW`. After the loop there are only two outcomes: return and keep everything, or clear the list and add the boiler. Two flags for the whole unit cannot express "keep this one, replace that one".

Take a heating unit with a hall heater first and a central boiler second. Today the loop gives the hall heater the reference energy source, then sets `bHasCentralGenerator` to true. The early return is skipped, the list is cleared and the reference boiler is added. The unit ends with one generator, and the work just done on the hall heater is lost with it.

The same example shows a second flaw. The new boiler takes its `enUnitType` from `Generators[0]`, which here is the hall heater, although the boiler is meant to stand in for the central generator. While the boiler replaces the whole unit, that is merely an odd choice. Once the hall heater stays, it would be plainly wrong, because the boiler would carry the unit type of a device that is still there.

The flag `bKeepDecentralElectricDHW` has a similar side effect. With it off, a unit holding one hall heater and one electric DHW heater has no central generator, yet the condition still falls through to the replacement. The hall heater disappears although the flag speaks only about DHW. In the same unit with the flag on, both stay.

So I decide for each generator. A hall heater always stays and gets the reference energy source, as now. An electric DHW heater stays while the flag is on. Anything else is replaced. The generators that stay are collected in `referenceGenerators`, and the first one to be replaced is remembered in `firstReplacedGenerator`. If nothing is to be replaced, the method returns and the unit's list is not touched.

One boiler per unit remains the rule. The alternative would be one boiler for each central generator, but the class describes a single improved condensing boiler as the reference technology, and units with several central generators get exactly one today. I have no reason to change that, so the second and further replaced generators simply drop out.

The position of the boiler deserves thought. Appending it at the end would be simplest, but the sequence of generators in a unit probably matters when the load is shared among them; that still has to be checked in the calculation. The neutral choice is to put the boiler where the first replaced generator stood. I record the number of kept generators at that moment as `iBoilerPosition` and insert there. A unit with electric heater, heat pump, hall heater then becomes electric heater, reference boiler, hall heater, where today it becomes the boiler alone.

With the hall heater and central boiler from before, the position is 1 and the replaced generator is the central boiler. The new list is hall heater, reference boiler, and the boiler has the unit type of the old central boiler. For the hall heater and electric heater with the flag off, the position is again 1, the hall heater stays, and the reference boiler takes the unit type of the electric heater it replaces.

Units that are not mixed must not move. A unit with one central generator collects nothing, the position is 0, and the result is the boiler alone with that generator's unit type, which is also `Generators[0]` today. A unit with only hall heaters, or with electric heaters and the flag on, returns before the list is cleared. An empty unit never enters the loop, so `firstReplacedGenerator` stays null and the separate check on the count is no longer needed.

I build the boiler only after the loop has finished. Its constructor takes the building, and I do not want to create components for that building while one of its generator lists is being enumerated. For the same reason the unit's list is cleared and refilled at the end instead of being altered during the loop. Refilling needs only `Clear` and `Add`, which the method already uses on that list; the insertion happens on my own `List`.

The construction itself moves into its own method, `NewReferenceBoiler`. The selection and the description of the boiler are separate concerns, and the selection is now long enough to read better alone. The ID, the name and the placement inside or outside the thermal envelope are unaffected. Because the ID still comes from the unit's ID and there is only one boiler per unit, no ID clash arises within a unit. On a second run the reference boiler counts as a generator to replace and is exchanged at the same position.

One limit stays. With the flag off and an electric heater ahead of a central generator, the boiler takes the electric heater's unit type, just as it does today from the first generator. Merging the types of several replaced generators would need rules about which types can be combined, and that is a separate question. Several kernels construct this class and `PrepareReferenceBuilding` derives from it, so the constructor, the entry method and the flag keep their signatures. The comments on the class, the flag and the method do have to change, since they describe units that keep either everything or nothing.

Tests should pin the resulting list, in order, for a central generator alone, several central generators, hall heaters alone, an empty unit, a hall heater before and after a central generator, and an electric heater beside a central one with the flag on and off. For the mixed cases they should also check that the boiler's `enUnitType` equals that of the first replaced generator and that the kept hall heater carries the reference energy source. A repeated run on a mixed unit should give the same sequence again. Reference results of buildings with mixed units will shift, which is the intent, so any stored expectations for such buildings need a fresh look.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// Gives the reference building the heat generation of the reference technology (GEG Anlage 1
-    /// and 2): the heat generators of every heating unit and every central DHW unit are replaced by
-    /// one improved condensing boiler fired with natural gas (55/45 °C), decentral electric DHW
-    /// heaters and decentral hall heaters keep their kind but use the reference energy carrier where
-    /// they burn fuel, and the renewable generators (PV, wind) are removed, because the reference
+    /// and 2): the central heat generators of every heating unit and every DHW unit are replaced by
+    /// one improved condensing boiler per unit, fired with natural gas (55/45 °C). Decentral
+    /// electric DHW heaters and decentral hall heaters keep their kind, also where they share a unit
+    /// with a central generator, but use the reference energy carrier where they burn fuel. The
+    /// renewable generators (PV, wind) are removed, because the reference
     /// building has none. Up to 500 m² A_N the boiler stands inside the heated residential zones,
     /// above that outside the thermal envelope. Runs on the reference building after the reference
     /// cooling (ReferenceCoolingSystemSetup) and before the reference PV system is set.
@@ -30,7 +31,8 @@
         private string idReferenceEnergySource = "id_NaturalGas";
 
         /// <summary>
-        /// Units heating water only with decentral electric heaters keep them unless this is off.
+        /// Decentral electric DHW heaters stay in their unit, alone or beside other generators. If
+        /// this is off, the reference boiler replaces them like a central generator.
         /// </summary>
         protected internal bool bKeepDecentralElectricDHW = true;
 
@@ -84,44 +86,64 @@
         }
 
         /// <summary>
-        /// A unit whose generators are all decentral (electric DHW heaters, hall heaters) keeps
-        /// them; any other unit gets the reference boiler as its only generator. Units without a
-        /// generator stay as they are.
+        /// Replaces the central generators of a unit by one reference boiler. Decentral generators
+        /// (electric DHW heaters, hall heaters) stay, alone or beside central ones. The boiler
+        /// stands where the first replaced generator stood, so the sequence of the generators is
+        /// kept. A unit with nothing to replace keeps its generators, a unit without a generator
+        /// stays empty.
         /// </summary>
         private void SetReferenceGenerators(DIN18599Building pReferenceBuilding, P58GenerationUnit pUnit, P58HeatGeneratorBoiler pBoilerType,
                                             bool bInsideThermalEnvelope, List<string> pHeatedResidentialZones)
         {
-            if (pUnit.Generators.Count == 0)
-            {
-                return;
-            }
-
-            bool bHasCentralGenerator = false;
-            bool bHasDecentralElectricDHW = false;
+            List<P58HeatGeneratorComponent> referenceGenerators = new List<P58HeatGeneratorComponent>();
+            P58HeatGeneratorComponent firstReplacedGenerator = null;
+            int iBoilerPosition = 0;
             foreach (P58HeatGeneratorComponent generator in pUnit.Generators)
             {
                 if (generator.enGenerationType == P58Enums.HgHeatGenerationType.HallHeatingDecentral)
                 {
                     // The decentral hall heater of the reference is fuel-fired.
                     generator.strEnergySource = idReferenceEnergySource;
+                    referenceGenerators.Add(generator);
                 }
-                else if (generator.enGenerationType == P58Enums.HgHeatGenerationType.DHWElectric)
+                else if (generator.enGenerationType == P58Enums.HgHeatGenerationType.DHWElectric && bKeepDecentralElectricDHW)
                 {
-                    bHasDecentralElectricDHW = true;
+                    referenceGenerators.Add(generator);
                 }
-                else
+                else if (firstReplacedGenerator == null)
                 {
-                    bHasCentralGenerator = true;
+                    // Further generators to replace are covered by the same boiler.
+                    firstReplacedGenerator = generator;
+                    iBoilerPosition = referenceGenerators.Count;
                 }
             }
-            if (!bHasCentralGenerator && (!bHasDecentralElectricDHW || bKeepDecentralElectricDHW))
+            if (firstReplacedGenerator == null)
             {
                 return;
             }
 
-            P58HeatGeneratorComponent firstGenerator = (P58HeatGeneratorComponent)pUnit.Generators[0];
+            P58HeatGeneratorBoilerComponent referenceBoiler = NewReferenceBoiler(pReferenceBuilding, pUnit, firstReplacedGenerator, pBoilerType,
+                                                                                 bInsideThermalEnvelope, pHeatedResidentialZones);
+            referenceGenerators.Insert(iBoilerPosition, referenceBoiler);
+
+            pUnit.Generators.Clear();
+            foreach (P58HeatGeneratorComponent generator in referenceGenerators)
+            {
+                pUnit.Generators.Add(generator);
+            }
+        }
+
+        /// <summary>
+        /// Creates the reference boiler of a unit. It serves the same purpose (unit type) as the
+        /// generator it replaces and stands either in the heated residential zones or outside the
+        /// thermal envelope.
+        /// </summary>
+        private P58HeatGeneratorBoilerComponent NewReferenceBoiler(DIN18599Building pReferenceBuilding, P58GenerationUnit pUnit,
+                                                                   P58HeatGeneratorComponent pReplacedGenerator, P58HeatGeneratorBoiler pBoilerType,
+                                                                   bool bInsideThermalEnvelope, List<string> pHeatedResidentialZones)
+        {
             P58HeatGeneratorBoilerComponent boiler = new P58HeatGeneratorBoilerComponent(pUnit.strObjectID + "_GEG_ReferenceBoiler", "Referenzkessel " + pUnit.strName, pReferenceBuilding);
-            boiler.enUnitType = firstGenerator.enUnitType;
+            boiler.enUnitType = pReplacedGenerator.enUnitType;
             boiler.strGeneratorID = pBoilerType.strObjectID;
             boiler.strEnergySource = idReferenceEnergySource;
             boiler.ftheta_VA = 55f;
@@ -136,8 +158,7 @@
                 boiler.AmbientTemperature.enumAmbientType = 1;
             }
 
-            pUnit.Generators.Clear();
-            pUnit.Generators.Add(boiler);
+            return boiler;
         }
     }
 }
